Badges can only be given finished text, so a badge that announces a number of items has to be fed a formatted string. Large numbers widen the badge without limit, a zero still shows as a badge, and the number cannot be read back except by parsing the label. Let a badge be registered with, and later set to, a whole number. Show values above a limit as the limit plus "+", with 99 as the default and adjustable per badge. Hide the badge at zero or below, and make the exact number readable. Text badges must behave as they do today.

The badge today knows only one kind of content, a string. Register takes a text and a position, writes both into the new badge and stores it under its target, and SetText replaces that string later. Nothing in the class knows that the string may stand for a number, so every decision about how a number should look falls to the caller.

That matters because a number is one of the things badges are really used for. The home screen registers its inbox badge with numberOfPresent.ToString(), while its goals badge carries a plain "！". The second is true text and is well served. The first is a count pushed through a text interface, and it has needs the text interface does not meet.

The first need is width. Setting the text always recomputes the badge size, so the badge follows the length of its label. A count of 1250 registered as a string gives the label "1250", and 125000 gives six digits, with nothing to stop the badge from spreading over its neighbours. A cap is the usual answer, and it belongs beside the code that owns the label instead of in each screen.

The second need is zero. Registering "0" creates a visible badge reading 0, which draws attention to nothing. A caller can avoid that by unregistering at zero and registering again later, but create loads the prefab and instantiates it each time, and any offset the caller chose has to be passed again. Keeping the badge registered and merely inactive is lighter, and it keeps the position.

The third need is reading the number back. GetText returns the label, so a caller who wants to compare or adjust the count has to parse it. Once a cap exists, parsing is not even possible, since "99+" has lost the real value. The badge therefore has to hold the number itself, apart from the label derived from it.

I store the number as a nullable int. Null means the badge shows free text, which is a real state and not an error, and a sentinel such as -1 would invite confusion with a negative count passed in by mistake. It also fits the rule in the header comment that lookups give false, null or zero when no badge is registered: GetCount gives null both for a missing badge and for one that holds text.

All the rules sit in one private count property, next to the text property it builds on. Its setter clamps the value to zero or more, activates the object only when the value is above zero, and then assigns the formatted label through text. Going through text means the existing size calculation still runs, so I do not need a second sizing path. I activate before assigning the text so that a badge coming back from zero is measured while it is active; an inactive Text may resolve its canvas scale differently, and this order avoids depending on that.

With the default limit, a count of 5 gives "5", 99 gives "99" and 100 gives "99+", because the comparison is strictly greater than the limit. A count of 1250 that today shows as "1250" when passed as a string shows as "99+" when passed as a number, while GetCount still returns 1250. A count of 0 leaves the badge registered but inactive, with the label "0" and GetCount returning 0. A count of -3 is stored as 0 and behaves the same way.

Switching between the two kinds needs care. If a badge is hidden because its count is zero and someone calls SetText with "NEW", the text must appear, so SetText first sets count to null, which shows the object again and forgets the number. I reactivate only when the stored count is exactly zero. A plain text badge that other code has deactivated on its own keeps its state through SetText, as it does now. In the other direction, SetCount on a text badge simply turns it into a count badge.

One fixed limit would not suit every place, because a narrow icon may want 9 and a wide button 999. SetMaxCount changes the limit for one badge and, if it holds a count, assigns that count again so the label and size update at once. On a badge with 1250, a limit of 999 turns "99+" into "999+", and a limit of 2000 shows "1250". A limit below 1 is raised to 1, since "0+" would say nothing useful. On a text badge the limit is only remembered, and it takes effect if that badge later receives a count.

For registration I add overloads that take an int, with and without a position, instead of a separately named method, because callers already think of Register as the way to create a badge. An int never converts to a string implicitly, so overload resolution stays clear, and even a null second argument can only mean the text version. The home screen calls keep compiling and keep binding to the string overload, so they show the same labels as before until someone chooses to pass the number itself.

Both full overloads need the same opening steps: refuse a null or already registered target, create the badge, and parent it before size and position are applied. I move those steps into createFor, which returns null on refusal, so the rule exists once. Adding to badgeList stays the last step in each overload, after content and position are set, so the order of work for text badges does not change. A refused registration still returns false and leaves the existing badge alone.

The comment on DEFAULT_POSITION says it serves the two shorter Register overloads, which stops being true with a third one, so I word it by what those overloads lack, namely a position. The header and the class summary should also mention counts, because someone reading the top of the class would otherwise believe that text is the only option.

Tests should pin down the boundary at 99 and 100, the inactive state at 0 and at a negative value, and the return to visibility when the count rises to 1. They should check that GetCount keeps the exact value behind a capped label, that it gives null for text badges and unknown targets, and that SetText revives a badge hidden at zero. One more case should register "0" as text and confirm that the badge remains visible, since that is the behaviour existing callers rely on.

@@ -3,7 +3,9 @@
  * dictionary keyed by that object. Register loads and instantiates the prefab, parents it to the
  * target, sizes it to its text and places it. Every other static method looks the badge up by its
  * target and returns false, null or zero when none is registered. Setting the text always
- * recomputes the badge size, so the badge is never narrower than it is tall.
+ * recomputes the badge size, so the badge is never narrower than it is tall. A badge can also hold
+ * a count instead of free text: its label is capped at a limit, and the badge stays registered but
+ * hidden while the count is zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +14,20 @@
 /// <summary>
 /// Badge管理クラス
 /// Badge.Register(gameObject, "TEXT")で指定したオブジェクトの左上にバッジを表示。
+/// Badge.Register(gameObject, 5)で件数バッジを表示。0件の間は非表示になる。
 /// </summary>
 public class Badge : MonoBehaviour
 {
 	private const string RESOURCE_LOCATION = "Prefab/Base/Badge";
 	private const string LOCATION_TEXT = "Text";
-
-	/// <summary>
-	/// Offset used by the two shorter Register overloads.
+	private const string OVER_MAX_SUFFIX = "+";
+
+	/// <summary>
+	/// Largest count shown as it is, until SetMaxCount changes the limit of a badge.
+	/// </summary>
+	public const int DEFAULT_MAX_COUNT = 99;
+	/// <summary>
+	/// Offset used by the Register overloads that take no position.
 	/// </summary>
 	public static readonly Vector2 DEFAULT_POSITION = new Vector2(10f, 0f);
 	/// <summary>
@@ -36,6 +44,10 @@
 	private RectTransform rectTransform;
 	private Text textComponent;
 	private GameObject targetGameObject;
+	// Null while the badge shows free text; otherwise the exact number, even when the label is
+	// capped or the badge is hidden.
+	private int? countValue;
+	private int countLimit = DEFAULT_MAX_COUNT;
 
 	private void Awake()
 	{
@@ -63,6 +75,37 @@
 		get { return textComponent.text; }
 	}
 
+	//表示件数
+	private int? count
+	{
+		set
+		{
+			if (!value.HasValue)
+			{
+				// Only a count of zero hides the badge, so only then it has to be shown again.
+				if (countValue == 0)
+					gameObject.SetActive(true);
+				countValue = null;
+				return;
+			}
+			countValue = Mathf.Max(0, value.Value);
+			// The badge is activated before the text is set, so that a badge coming back from zero
+			// is measured while it is active.
+			gameObject.SetActive(countValue > 0);
+			text = formatCount(countValue.Value, countLimit);
+		}
+		get { return countValue; }
+	}
+
+	//件数の表示文字列
+	private static string formatCount(int count, int limit)
+	{
+		// Example: with a limit of 99, 99 gives "99" and 100 gives "99+".
+		if (count > limit)
+			return limit.ToString() + OVER_MAX_SUFFIX;
+		return count.ToString();
+	}
+
 	//表示位置
 	private Vector2 position
 	{
@@ -96,6 +139,18 @@
 		return script;
 	}
 
+	//対象の子として生成。対象がnullまたは登録済みの場合はnull
+	private static Badge createFor(GameObject target)
+	{
+		if (target == null || badgeList.ContainsKey(target))
+			return null;
+		var script = create();
+		// The parent is set first so size and anchored position are applied within the
+		// target's layout.
+		script.target = target;
+		return script;
+	}
+
 	/// <summary>
 	/// 登録
 	/// </summary>
@@ -126,18 +181,42 @@
 	/// <returns>リスト上で追加された場合true</returns>
 	public static bool Register(GameObject target, string text, Vector2 position)
 	{
-		if (target != null && !badgeList.ContainsKey(target))
-		{
-			var script = create();
-			// The parent is set first so size and anchored position are applied within the
-			// target's layout.
-			script.target = target;
-			script.text = text;
-			script.position = position;
-			badgeList.Add(target, script);
-			return true;
-		}
-		return false;
+		var script = createFor(target);
+		if (script == null)
+			return false;
+		script.text = text;
+		script.position = position;
+		badgeList.Add(target, script);
+		return true;
+	}
+
+	/// <summary>
+	/// 件数バッジの登録
+	/// </summary>
+	/// <param name="target">バッジの親にするオブジェクト</param>
+	/// <param name="count">表示する件数。0以下の場合は非表示のまま登録</param>
+	/// <returns>リスト上で追加された場合true</returns>
+	public static bool Register(GameObject target, int count)
+	{
+		return Register(target, count, DEFAULT_POSITION);
+	}
+
+	/// <summary>
+	/// 件数バッジの登録
+	/// </summary>
+	/// <param name="target">バッジの親にするオブジェクト</param>
+	/// <param name="count">表示する件数。0以下の場合は非表示のまま登録</param>
+	/// <param name="position">乗せるオブジェクトの左上からのオフセット</param>
+	/// <returns>リスト上で追加された場合true</returns>
+	public static bool Register(GameObject target, int count, Vector2 position)
+	{
+		var script = createFor(target);
+		if (script == null)
+			return false;
+		script.count = count;
+		script.position = position;
+		badgeList.Add(target, script);
+		return true;
 	}
 
 	/// <summary>
@@ -169,7 +248,26 @@
 	{
 		if (target != null && badgeList.ContainsKey(target))
 		{
-			badgeList[target].text = text;
+			var script = badgeList[target];
+			// Free text replaces a count, and shows the badge again if that count was zero.
+			script.count = null;
+			script.text = text;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// バッジの件数を変更。テキストのバッジは件数バッジに切り替わる
+	/// </summary>
+	/// <param name="target">バッジの親にしたオブジェクト</param>
+	/// <param name="count">表示する件数。0以下の場合は非表示</param>
+	/// <returns>設定できた場合true</returns>
+	public static bool SetCount(GameObject target, int count)
+	{
+		if (target != null && badgeList.ContainsKey(target))
+		{
+			badgeList[target].count = count;
 			return true;
 		}
 		return false;
@@ -185,6 +283,20 @@
 		if (target != null && badgeList.ContainsKey(target))
 		{
 			return badgeList[target].text;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// バッジの件数を取得。表示が上限で省略されていても実際の件数を返す
+	/// </summary>
+	/// <param name="target">バッジの親にしたオブジェクト</param>
+	/// <returns>件数バッジが存在していた場合、その件数。テキストのバッジの場合null</returns>
+	public static int? GetCount(GameObject target)
+	{
+		if (target != null && badgeList.ContainsKey(target))
+		{
+			return badgeList[target].count;
 		}
 		return null;
 	}
@@ -223,6 +335,27 @@
 	}
 
 	/// <summary>
+	/// 件数表示の上限を変更。上限を超えた件数は「上限+」と表示
+	/// </summary>
+	/// <param name="target">バッジの親にしたオブジェクト</param>
+	/// <param name="maxCount">そのまま表示する最大の件数。1未満の場合は1</param>
+	/// <returns>設定できた場合true</returns>
+	public static bool SetMaxCount(GameObject target, int maxCount)
+	{
+		if (target != null && badgeList.ContainsKey(target))
+		{
+			var script = badgeList[target];
+			script.countLimit = Mathf.Max(1, maxCount);
+			// Assigning the count to itself rebuilds the label; a text badge only keeps the limit
+			// for a later SetCount.
+			if (script.count.HasValue)
+				script.count = script.count;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// バッジのポジションを変更
 	/// </summary>
 	/// <param name="target">バッジの親にしたオブジェクト</param>
